Calling ShowInterstitial before the interstitial has finished loading only logs "Interstitial is not ready yet." The show is then lost, and a caller must somehow call again later at the right moment. A game that asks for an ad right after requesting one, for example at a pause, usually misses it. I want an opt-in setting, showInterstitialWhenLoaded, that makes an early show request wait and show the ad as soon as the current interstitial finishes loading. A failed load should drop the waiting request. With the setting off, behaviour must stay exactly as it is today.

Today ShowInterstitial checks interstitial.IsLoaded() and calls Show only when that is true. Otherwise it prints "Interstitial is not ready yet." and returns. The summary above the method says it plainly: it does not retry or queue a later show. HandleInterstitialLoaded only prints. So when the interstitial finishes loading, nothing connects that moment to a show request made shortly before.

The cause is timing. RequestInterstitial starts an asynchronous LoadAd, and ShowInterstitial is reached by name through SendMessage from other scripts, probably soon after IntializeADS. Any show that lands in the gap between request and load is thrown away.

I want the loaded callback to finish a show that was asked for too early. I will add a public static bool, showInterstitialWhenLoaded, which defaults to false, and a private static flag, interstitialShowPending. When the option is on and the ad is not loaded, ShowInterstitial sets the flag and prints a message saying the ad will be shown once it loads. HandleInterstitialLoaded checks the flag, clears it, and calls interstitial.Show(). HandleInterstitialFailedToLoad clears the flag, because no ad is coming. Nothing retries a failed load here, and I will not add retries. When ShowInterstitial does show directly, it also clears the flag, so a stale pending show cannot pop a second ad later.

I considered polling IsLoaded in Update, or a coroutine started from ShowInterstitial. Both need a live MonoBehaviour instance. The interstitial and its handlers are all static, and they outlive any one instance of the component. A coroutine would die with the camera object on a scene change. Reacting in the static AdLoaded handler follows the way the file already wires its events, and it costs no per-frame work. A default of false keeps today's behaviour for every current caller, including the component that is simply added to the camera.

RequestInterstitial replaces the static field with a new InterstitialAd every call. It never destroys the old one, and the old ad keeps the same static handlers. So an older ad can still fire AdLoaded or AdFailedToLoad after it has been replaced. Both handlers will therefore act only when sender is the ad currently held in interstitial. The plugin probably passes the ad itself as sender. If it did not, the comparison would simply never match, and the pending show would not fire. That is the safe direction.

If ShowInterstitial is called while pending, and RequestInterstitial is then called again, the flag stays set and carries over to the new ad. I think that is right, since the user's wish to see an ad has not been met. ShowInterstitial still dereferences interstitial without a check, as before. That is unchanged and outside this task.

The example with the option off: calling ShowInterstitial before the load prints "Interstitial is not ready yet." now and afterwards, and the later load only prints "HandleInterstitialLoaded event received.". With showInterstitialWhenLoaded set to true, the same call prints "Interstitial is not ready yet. It will be shown once it loads." When the current ad then loads, the handler prints its usual line and then calls Show once. If the load fails instead, the failure line is printed and the pending show is dropped. A later successful load of a new request therefore does not show on its own.

The summary on ShowInterstitial becomes false as written, so I will rewrite it to describe the option and the dropped show on failure. A test should pin down four cases. First, with the option off, a load after an early ShowInterstitial does not call Show. Second, with it on, exactly one Show follows. Third, a load event from a replaced ad does nothing. Fourth, a failed load clears the pending state, so the next successful load does not show.

@@ -14,6 +14,13 @@
 	public static BannerView bannerView;
 
 	public static InterstitialAd interstitial;
+
+	// When true, a ShowInterstitial call made before the interstitial has loaded is remembered
+	// and the ad is shown as soon as it finishes loading. When false, such a call only logs.
+	public static bool showInterstitialWhenLoaded = false;
+
+	// Set while a show was asked for but the current interstitial had not loaded yet.
+	static bool interstitialShowPending;
 
 	
 	/// <summary>
@@ -107,14 +114,22 @@
 
 
 	/// <summary>
-	/// If no ad has loaded yet, this only logs. It does not retry or queue a later show.
+	/// If no ad has loaded yet, this only logs, unless showInterstitialWhenLoaded is set. Then the
+	/// show is remembered and made when the current interstitial finishes loading. A failed load
+	/// drops the remembered show; it is not retried.
 	/// </summary>
 	public void ShowInterstitial()
 	{
 		if (interstitial.IsLoaded())
 		{
+			interstitialShowPending = false;
 			interstitial.Show();
 		}
+		else if (showInterstitialWhenLoaded)
+		{
+			interstitialShowPending = true;
+			print("Interstitial is not ready yet. It will be shown once it loads.");
+		}
 		else
 		{
 			print("Interstitial is not ready yet.");
@@ -161,11 +176,25 @@
 	public static void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+
+		// Only the interstitial held in the static field is shown; an older ad replaced by
+		// RequestInterstitial may still finish loading.
+		if (interstitialShowPending && sender == interstitial)
+		{
+			interstitialShowPending = false;
+			interstitial.Show();
+		}
 	}
 
 	public static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+		// No ad is coming for a remembered show, so drop it.
+		if (sender == interstitial)
+		{
+			interstitialShowPending = false;
+		}
 	}
 
 	public static void HandleInterstitialOpened(object sender, EventArgs args)
